Which tutorial guide runs, and when it stops running, needs to be predictable. When several guides are ready at once, the winner depends on how the registered guides happen to be stored, so a guide registered late loses to ones meant to come after it. A guide that finishes as soon as it starts can break the poll that started it. Skipping all guides leaves the running one set as current, which blocks any later guide. Give guides a fixed priority, let them end safely at any moment, stop asking the others while one runs, and make skipping everything really finish the current guide.

Today Update walks m_guideDic on every frame whose count is divisible by 10, asks each guide CanGuide, and calls StartGuide for each one that says yes. StartGuide refuses when IsGuiding is true, so the first ready guide in the enumeration wins. The priority between guides is therefore whatever order the dictionary yields. Nobody states that order anywhere; it only follows from the sequence of AddGuide calls in InitUll.

Dictionary makes no promise about enumeration order. In practice a freshly filled one yields its entries as inserted, which is why this looks fine after InitUll. It stops looking fine once registration happens at another time, and AddGuide is public, so that is possible. AddGuide also returns early when GuideModel.CheckCanGuide says no, so a type can be absent after InitUll and be added later.

Suppose GuideToTravel is refused during InitUll and the other three are registered. Something later calls AddGuide with GuideToTravel once it is allowed. With the present code it lands at the end of the enumeration, behind GuideAllEntry. If both are ready on frame 120, GuideAllEntry starts and the travel guide waits, although InitUll plainly means travel to come first. With a declared order, GuideToTravel has position 0 and GuideAllEntry position 3, so the late arrival goes to the front and wins on frame 120.

The second weakness sits in the same loop. StartGuide calls Start on the guide while the foreach over m_guideDic is still open. If a guide has nothing to show and ends itself there through EndCurGuide, EndGuide removes the type from the dictionary under the enumerator. On the runtimes Unity has long shipped with, the next step of that enumeration throws InvalidOperationException. I have not checked whether any current guide does this, but nothing in the manager prevents it, and a CanGuide that registers another guide would hit the same problem.

The third concerns SkinAllGuide. It sends GuideFinishReq for each registered type, ends each one and closes the guide window, but never touches curGuide. If GuideShop is running when the player skips, curGuideType still returns GuideShop afterwards and IsGuiding still returns true. From then on StartGuide refuses everything until something else clears the field. Closing GuideUI may lead to that in some flows, but the manager should not depend on a window to tidy up its own state.

These three belong together because they all come from the manager having no firm notion of which guides are waiting, in what order, and which one is current. I want one place that declares the order, one sorted list of waiting types, and a poll that tolerates that list changing underneath it.

For the order I use a static array, s_guideOrder, holding the same four types in the sequence InitUll uses now. InitUll loops over it, so registration and priority cannot drift apart. I considered a priority property on GuideBase, but that would spread the ordering over every guide class and reach outside this one. Sorting by the numeric value of GuideType is also tempting, but enum values are probably tied to saved progress, and they should not double as a display order.

I keep m_guideDic for lookups and add m_guideList, which holds its keys sorted by priority. Replacing both with a list of small entry objects would work too, but StartGuide already relies on the dictionary and reads well as it is. The cost is keeping two collections in step, which comes down to three spots: InitUll creates both, AddGuide inserts into the list only when the type is new, and EndGuide removes from both. Adding a type again still replaces the instance, and its place in the list is unchanged.

AddGuide accepts any type with a matching class, including one missing from the array. I do not want to reject those, since another part of the program may well add them. GetPriority gives them the array length, 4 today, so they follow all listed guides. InsertByPriority moves past an existing entry only when that entry's priority is strictly greater, so two unlisted types stay in the order they were added.

The poll moves into PollGuides. It copies m_guideList into a reused scratch list, which avoids a new allocation on each poll, and looks every type up in m_guideDic when its turn comes. A guide ended by an earlier one in the same poll is skipped, and one that ends itself inside Start no longer disturbs the walk. The null check on the stored guide goes away because AddGuide returns before storing a null.

After StartGuide I check IsGuiding instead of returning unconditionally. If a guide calls ResetCurGuide from its own Start, the present loop moves on and gives the next ready guide a chance. An unconditional return would let that first guide be retried on every poll and starve the others for as long as it stays ready. With the check, GuideToTravel resetting itself on frame 120 still lets a ready GuideHaveFlower start on that same frame.

There is one deliberate difference in what guides experience: CanGuide is no longer called while another guide runs, nor on the remaining guides once one has started. Today those answers are thrown away by StartGuide. A CanGuide that does bookkeeping as a side effect would notice, so the guide classes deserve a quick look for that, though a predicate with that name probably does none.

In SkinAllGuide the loop walks a copy of m_guideList, and curGuide is cleared after every type is ended and before the window closes. I clear it first so that anything the closing window triggers already sees no running guide; a NextStep arriving then does nothing. GuideUI calls NextStep, and with curGuide null that call is harmless. Requests still go out one per registered guide, and all of this still happens only when LoginModel.IsLogin returns true. GuideFriend relies on ResetCurGuide, whose body does not change: the guide stays registered and may start again, at the same priority as before.

Tests should pin down the late registration case, with GuideToTravel added after the others and still starting first; a guide that ends itself inside Start while another is ready, where the second starts in the same poll without an exception; a guide that resets itself inside Start; and a skip during a running guide, after which IsGuiding is false and curGuideType is None. An unlisted type ranking after GuideAllEntry is worth a case too, because that rule is easy to break when someone extends the array.

@@ -1,8 +1,9 @@
 /*
- * Runs tutorial guides as a singleton: Init registers a GuideBase for each listed guide type that
- * GuideModel still allows, and Update polls them and starts one whose CanGuide is true. Only one
- * guide runs at a time, held in curGuide. Ending it marks the guide as over in PlayerData and
- * removes it, so polling cannot start it again.
+ * Runs tutorial guides as a singleton: Init registers a GuideBase for each type in s_guideOrder
+ * that GuideModel still allows, and Update polls them by priority and starts the first one whose
+ * CanGuide is true. Only one guide runs at a time, held in curGuide, and nothing is polled while it
+ * runs. Ending it marks the guide as over in PlayerData and removes it, so polling cannot start it
+ * again; skipping all guides does the same for every registered one.
  */
 using System;
 using System.Collections.Generic;
@@ -11,7 +12,23 @@
 
 public class GuideManager : GlobalMonoSingleton<GuideManager>
 {
+    // The guides registered by InitUll. The order is also the priority: when several guides are
+    // ready in the same poll, the earliest one starts.
+    private static readonly GuideType[] s_guideOrder =
+    {
+        GuideType.GuideToTravel,
+        GuideType.GuideHaveFlower,
+        GuideType.GuideShop,
+        GuideType.GuideAllEntry,
+    };
+
     private Dictionary<GuideType, GuideBase> m_guideDic;
+
+    // The keys of m_guideDic, sorted by priority.
+    private List<GuideType> m_guideList;
+
+    // Copy of m_guideList for one poll, reused so that polling does not allocate a list each time.
+    private readonly List<GuideType> m_pollList = new List<GuideType>();
 
     private GuideBase curGuide { get; set; }
 
@@ -36,18 +53,31 @@
 
     private void Update()
     {
-        // Polling happens on frames whose count is divisible by 10; once one guide starts,
-        // StartGuide refuses the rest because IsGuiding is then true.
-        if (Time.frameCount % 10 == 0)
-        {
-            foreach (KeyValuePair<GuideType, GuideBase> item in m_guideDic)
+        // Polling happens on frames whose count is divisible by 10, and only while no guide runs.
+        if (Time.frameCount % 10 == 0 && !IsGuiding())
+        {
+            PollGuides();
+        }
+    }
+
+    private void PollGuides()
+    {
+        // CanGuide and Start may add or end guides, so the walk goes over a copy and every type is
+        // looked up again when its turn comes.
+        m_pollList.Clear();
+        m_pollList.AddRange(m_guideList);
+        foreach (GuideType type in m_pollList)
+        {
+            GuideBase guide;
+            if (!m_guideDic.TryGetValue(type, out guide) || guide.CanGuide() != true)
             {
-                GuideType type = item.Key;
-                GuideBase guide = item.Value;
-                if (guide != null && guide.CanGuide() == true)
-                {
-                    StartGuide(type);
-                }
+                continue;
+            }
+            StartGuide(type);
+            // A guide that ended or reset itself inside Start leaves the turn to the next one.
+            if (IsGuiding() == true)
+            {
+                return;
             }
         }
     }
@@ -71,6 +101,10 @@
         {
             return;
         }
+        if (!m_guideDic.ContainsKey(guide))
+        {
+            InsertByPriority(guide);
+        }
         m_guideDic[guide] = temp;
     }
 
@@ -78,10 +112,32 @@
     {
         curGuide = null;
         m_guideDic = new Dictionary<GuideType, GuideBase>();
-        AddGuide(GuideType.GuideToTravel);
-        AddGuide(GuideType.GuideHaveFlower);
-        AddGuide(GuideType.GuideShop);
-        AddGuide(GuideType.GuideAllEntry);
+        m_guideList = new List<GuideType>();
+        foreach (GuideType type in s_guideOrder)
+        {
+            AddGuide(type);
+        }
+    }
+
+    private void InsertByPriority(GuideType type)
+    {
+        int priority = GetPriority(type);
+        int index = m_guideList.Count;
+        while (index > 0 && GetPriority(m_guideList[index - 1]) > priority)
+        {
+            index--;
+        }
+        m_guideList.Insert(index, type);
+    }
+
+    /// <summary>
+    /// The lowest value starts first. Types missing from s_guideOrder come after all listed ones,
+    /// in the order they were added.
+    /// </summary>
+    private static int GetPriority(GuideType type)
+    {
+        int index = Array.IndexOf(s_guideOrder, type);
+        return index < 0 ? s_guideOrder.Length : index;
     }
 
     private bool StartGuide(GuideType type)
@@ -116,6 +172,7 @@
     {
         Singleton<PlayerData>.Instance.guideData.SetGuideOver(type);
         m_guideDic.Remove(type);
+        m_guideList.Remove(type);
     }
 
     public bool IsGuiding()
@@ -125,7 +182,7 @@
 
     /// <summary>
     /// Unlike EndCurGuide, the guide is neither marked over nor removed, so polling may start it
-    /// again.
+    /// again, at the same priority as before.
     /// </summary>
     public void ResetCurGuide()
     {
@@ -136,14 +193,16 @@
     {
         if (LoginModel.IsLogin())
         {
-            // The keys are copied first because EndGuide removes entries from the dictionary
-            // inside the loop.
-            List<GuideType> list = new List<GuideType>(m_guideDic.Keys);
+            // The list is copied first because EndGuide removes entries from it inside the loop.
+            List<GuideType> list = new List<GuideType>(m_guideList);
             foreach (var item in list)
             {
                 GuideModel.GuideFinishReq(item);
                 EndGuide(item);
             }
+            // The running guide was ended with the rest; left in curGuide it would keep IsGuiding
+            // true and block any guide added later.
+            curGuide = null;
             GlobalMonoSingleton<WindowManager>.Instance.CloseWindow(WindowDef.GuideUI);
         }
     }
